The side-menu navigation page takes a stylesheet in its constructor but never uses it. Every colour, font, modal header setting, modal title casing rule and the navigation bar height come from a freshly built default stylesheet instead. So anyone who builds the page with a customised stylesheet still gets the default look and bar height, with no error or warning. The stylesheet passed to the constructor should be the one that drives all styling for the page. Subclasses should still be able to supply their own, and the parameterless constructor should look exactly as it does today.

The two-argument constructor of NavigationWithSideMenu accepts a `TemplateSideMenuStylesheet stylesheet` parameter and hands only `rootPage` to the base constructor. Its body is a single call to `ApplyStylesheet()`. That method, `FormatModalTitle` and the `NavigationBarHeight` getter all get their values from `GetStylesheet()`. The default implementation of `GetStylesheet()` returns `new TemplateSideMenuStylesheet()`. The constructor parameter is never read anywhere, so whatever a caller passes is thrown away.

The comment on `GetStylesheet()` defends this by saying each new instance reads the same shared serializer, so the values match. That may be true for defaults, but it does not help a caller who builds their own stylesheet instance, sets different colours or a different `NavigationBarHeight`, and passes it in. Their object is never consulted. Today only a subclass that overrides `GetStylesheet()` can change the look, and then the constructor argument is pointless.

Here is a concrete case. Someone passes a stylesheet whose `NavigationBarHeight` is 56 and whose `UpperCaseHeaderTitleText` is false, on a device with a top inset of 20. Under the present lines, `NavigationBarHeight` returns the default stylesheet's height plus 20. If the default height is 44, that gives 64, not the 76 the caller asked for. The modal title "Settings" becomes "SETTINGS" whenever the default enables upper-casing. After the fix, the same page reports 56 + 20 = 76 and leaves "Settings" unchanged.

The fix itself is small. I keep the constructor argument in a private readonly field and have the default `GetStylesheet()` return it. `ApplyStylesheet`, `FormatModalTitle` and `NavigationBarHeight` already go through `GetStylesheet()`, so their bodies stay as they are, and they all agree on one instance. The parameterless constructor already passes `new TemplateSideMenuStylesheet()`, so the page the app builds by default looks the same as before. The app start-up only checks that `MainPage` is a `NavigationWithSideMenu`, and that is unaffected.

I considered changing `ApplyStylesheet` to take the stylesheet as a parameter and pass it directly from the constructor. That would style the bar and modal correctly at construction time. It would still leave `FormatModalTitle` and `NavigationBarHeight`, which run later, on the default stylesheet, so the page would end up inconsistent. It would also change a public signature. Routing everything through `GetStylesheet()` keeps `ApplyStylesheet()` parameterless and keeps the single virtual hook that subclasses may override. A subclass that overrides `GetStylesheet()` still wins over the constructor argument, exactly as it does now.

One ordering detail matters. The field is assigned in the constructor body, and that body runs only after `base(rootPage)` has finished. If the base page constructor reads `NavigationBarHeight` or formats a modal title while it builds itself, `GetStylesheet()` is called while the field is still null. Whether it does so still has to be checked, but it is plausible for a navigation manager that sizes its bar early. To stay safe, `GetStylesheet()` returns the field or, if that is null, a new default stylesheet. During base construction this gives exactly what happens today, and the field is set before `ApplyStylesheet()` runs, so all styling after that uses the caller's stylesheet.

A null argument is the other edge case. Today passing null is harmless because the parameter is ignored. To keep that working, the constructor stores `stylesheet ?? new TemplateSideMenuStylesheet()`, so a null argument behaves like the parameterless constructor rather than failing later.

Nothing about the static settings changes in kind. `ActivityViewHelper` and `NavigationHelper` are still assigned on the types themselves, now with values from the supplied stylesheet. If several pages are built with different stylesheets, the last one built still wins for those static values, just as before. The existing comment only notes that these values are set on the types themselves, not on this instance, so I leave it alone.

Several comments become false and need rewriting: the class header, the summary on the two-argument constructor, and the summary on `GetStylesheet()` that promises a fresh instance per call. I also want the notes inside `FormatModalTitle` and `NavigationBarHeight` to say that the casing and the height follow the constructor's stylesheet. That way a reader of those members does not assume defaults. The example arithmetic in the bar-height comment (44 plus an inset of 20 gives 64) is still correct as written.

A test should build the page with a stylesheet whose `NavigationBarHeight` and `UpperCaseHeaderTitleText` differ from the defaults, using a fake `IDeviceInfo` registered in the container. It should then assert that `NavigationBarHeight` equals the custom height plus the fake top inset and that a modal title keeps its casing. A second check should confirm that `NavigationHelper.FontColor` and the modal header's `HeightRequest` carry the custom values after construction. A third should confirm that the parameterless constructor still yields the default values, so the app's main page is unchanged.

I do not need new imports or new calls outside the file. The change uses only the stylesheet type, the null-coalescing operator and a private field, all of which fit the file's existing style.

@@ -3,8 +3,9 @@
  * values from TemplateSideMenuStylesheet into ActivityViewHelper and NavigationHelper settings,
  * the navigation bar, the modal canvas and the modal header with its title label. ApplyStylesheet
  * runs from the constructor, after the base page has been built around the root page. The
- * parameterless constructor uses a SideMenuHomepage as that root. Styling, modal title casing and
- * bar height all read GetStylesheet, which subclasses can override.
+ * parameterless constructor uses a SideMenuHomepage as that root and a default stylesheet. The
+ * stylesheet given to the constructor is kept, and GetStylesheet returns it. Styling, modal title
+ * casing and bar height all read GetStylesheet, which subclasses can override.
  */
 using System;
 using Autofac;
@@ -18,8 +19,15 @@
 {
     public class NavigationWithSideMenu : HomeNavigationManagerPage
     {
+        /// <summary>
+        /// The stylesheet handed to the constructor. It stays null while the base constructor
+        /// runs, so GetStylesheet falls back to a default stylesheet during that window.
+        /// </summary>
+        private readonly TemplateSideMenuStylesheet _stylesheet;
+
         public void ApplyStylesheet()
         {
+            // Reads the stylesheet this page was constructed with (or a subclass override).
             var stylesheet = GetStylesheet();
 
             // These values are assigned on the ActivityViewHelper and NavigationHelper types
@@ -53,10 +61,13 @@
 
         /// <summary>
         /// ApplyStylesheet runs after the base constructor, so the navigation bar and modal parts
-        /// it fetches already belong to the page built around rootPage.
+        /// it fetches already belong to the page built around rootPage. The given stylesheet is
+        /// kept and drives styling, modal title casing and bar height for the life of the page;
+        /// passing null uses a default TemplateSideMenuStylesheet.
         /// </summary>
         public NavigationWithSideMenu(INavigationPage rootPage, TemplateSideMenuStylesheet stylesheet) : base(rootPage)
         {
+            _stylesheet = stylesheet ?? new TemplateSideMenuStylesheet();
             ApplyStylesheet();
         }
 
@@ -67,18 +78,19 @@
         protected override string FormatModalTitle(string title)
         {
             var stylesheet = GetStylesheet();
-            // With upper-casing on, "Settings" becomes "SETTINGS"; a null title stays null because
-            // of the ?. operator.
+            // Upper-casing follows the stylesheet given to the constructor. With it on, "Settings"
+            // becomes "SETTINGS"; a null title stays null because of the ?. operator.
             return stylesheet.UpperCaseHeaderTitleText ? title?.ToUpper() : title;
         }
 
         /// <summary>
-        /// Returns a fresh instance on each call. Every instance reads the same shared serializer,
-        /// so the values match.
+        /// Returns the stylesheet passed to the constructor, so the same instance drives every
+        /// read. Before the constructor body has stored it (for instance, if the base constructor
+        /// asks for the bar height), a default stylesheet is returned instead.
         /// </summary>
         protected virtual TemplateSideMenuStylesheet GetStylesheet()
         {
-            return new TemplateSideMenuStylesheet();
+            return _stylesheet ?? new TemplateSideMenuStylesheet();
         }
 
         public override double NavigationBarHeight
@@ -89,6 +101,8 @@
                 // are used.
                 var device = App.Container.Resolve<IDeviceInfo>();
                 var insets = device.GetScreenInsets();
+                // The stylesheet is the one given to the constructor, so a custom bar height takes
+                // effect here as well.
                 var stylesheet = GetStylesheet();
 
                 // For example, a stylesheet height of 44 plus a top inset of 20 gives a bar height
